An "On" button in the options screen can only be tied to its option through the name of its parent object. Renaming a row, or building one whose name holds none of the known keywords, silently makes the button follow the background music setting, so the check shows the wrong state with no hint why. Let a designer choose the option for a button in the inspector, with the parent's name still used when nothing is chosen. When neither gives a known option, the check should stay hidden. Existing rows with recognised names must behave as they do today.

The button learns which option it shows in Start, by lowercasing the parent's name and testing it against a chain of keywords such as sound_bg, linetip and vibrate. That is the only source of the binding. The component offers nothing to set from outside, so the hierarchy's naming doubles as configuration, and anyone tidying up object names can change what a check mark means.

The worse half of the problem is what happens when no keyword matches. The chain has no final else, so m_enType keeps its initial value. It is an enum field without an initialiser, which means zero, and the zero member of enCONFIG_TYPE is BG_SOUND. A row nobody has bound to anything is therefore treated exactly like a background music row. Nothing fails, and the check simply reports somebody else's setting.

Take a parent called "Row_Music" while csOption.BG_SOUND is true. Lowercased it is "row_music", which contains none of the eight keywords. Under the present lines m_enType stays BG_SOUND, the switch reads csOption.BG_SOUND, and bState becomes true, so the row looks switched on. Under the new lines the lookup ends in NONE, the switch leaves bState at its starting value of false, and the check is hidden. If the designer picks VIBRATE on that same button, the name is not consulted at all and the check follows the vibrate option.

Now take a parent called "sound_bg", the ordinary case. Today the first test matches and m_enType is BG_SOUND. With the new lines the inspector field is NONE by default, so the lookup runs on the same lowercased name, returns BG_SOUND from the same first test, and the switch reads the same property. I know of a lobby test that looks for this component on a bt_on object under option/sound_bg, so this path has to give what it gives now, and it does.

For the choice itself I want a serialized field of the existing enum rather than a free text key. A text field would only move the spelling problem from the hierarchy to the inspector, whereas the enum gives a fixed drop-down. The enum is private to the class, so a public field of that type would not compile because of inconsistent accessibility. SerializeField on a private field avoids that and keeps the class's public surface as it is.

I need a member that means "nothing chosen", and I put NONE first so that it is the zero value. That serves two purposes at once: the new field reads naturally as unset on every existing button, and an m_enType that has not been resolved no longer equals a real option. Shifting the other members by one is harmless today because no serialized field of this type exists yet, and the enum cannot be named outside the class. From now on the numbers do end up in scenes and prefabs, so a comment says that new members belong at the end.

I considered leaving the chain inside Start and wrapping it in a condition. It works, but the unmatched case would then depend once more on whatever the field held beforehand, which is the very habit that causes the fault. A small FindType method that returns a value for every name makes the fallback explicit in its last line. The tests stay in the same order, because Contains takes the first hit and a name carrying two keywords must keep resolving to the same one.

The other tempting repair is to drop the name lookup and require an inspector value everywhere. That would blank every existing row until someone visits each one, since their stored data holds no choice. Keeping the name as the fallback means nobody has to touch a working scene, and the explicit choice is there for rows whose names do not fit.

For an unbound button I prefer a hidden check to a thrown exception. An exception in Start would be louder, but one misnamed row would then disturb a screen that otherwise works. The switch gets its own NONE case so that the outcome reads as a decision rather than an accident. It only breaks, since bState is already false at that point. One limit remains: a hidden check looks the same as an option that is off, so a designer still has to notice that the row never lights up.

The press needs some thought too. OnPress sends SetState with true to the parent, and that handler decides what gets written. The inspector choice affects only which option this button displays. If a handler also works from the object's name, which is probably so, then choosing a different option here could leave the check showing one setting while the press changes another. I leave the message untouched and say this next to it, because the handler is the right place for that decision. An unbound button also keeps sending its message, so no press that works today goes missing.

There is one small side effect in Start. With an option chosen, the parent's name is no longer read, so a button with no parent gets through that step instead of failing on it. That is no reason to promise support for parentless buttons, as a press still goes through transform.parent. The header comment describes the Off button as the mirror of this one, so it probably deserves the same choice. That has to be checked separately, and until then a row with an unusual name may have its two halves disagree.

A test should pin down four things. A recognised name with nothing chosen follows its option, including when the name has capitals. An unrecognised name hides the check even while background music is on, which is the case that separates the new behaviour from the old. A chosen option wins over a recognised but different name, for example VIBRATE chosen under "sound_bg" with the two settings at opposite values. Finally, a press on an unbound button still delivers SetState with true to its parent.

@@ -1,6 +1,7 @@
 /*
- * "On" half of an on/off option pair, mirroring the Off button. It reads the option named by its
- * parent object and shows the check when the option is on. SetActive is only called when the value
+ * "On" half of an on/off option pair, mirroring the Off button. It reads the option picked in the
+ * inspector, or else the one named by its parent object, and shows the check when the option is on.
+ * When neither gives a known option the check stays hidden. SetActive is only called when the value
  * changes from the cached m_bState. A press sends SetState(true) to the parent's handler.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 {
 	enum enCONFIG_TYPE
 	{
+		// NONE is the zero value, so a button that is not set up is never taken for a real option.
+		// The numbers are stored in scenes and prefabs: add new entries at the end.
+		NONE,
 		BG_SOUND, EFFECT_SOUND, CHARM_MOVIE, MYBET_TYPE, OTHERBET_TYPE, LINETIP, BEGIN_GUID, VIBRATE
 	}
 	enCONFIG_TYPE m_enType;
@@ -17,29 +21,42 @@
 	bool 						m_bInit = false;
 	Transform 					m_ChildCheckBox;
 
+	// Option picked in the inspector. NONE means the parent's name decides.
+	[SerializeField]
+	enCONFIG_TYPE 				m_enPickType = enCONFIG_TYPE.NONE;
+
 	void Start()
 	{
 		m_ChildCheckBox = transform.FindChild("check");
 
-		string strName = transform.parent.name.ToLower();
-		if(strName.Contains("sound_bg"))
-			m_enType = enCONFIG_TYPE.BG_SOUND; 
-		else if(strName.Contains("sound_effect"))
-			m_enType = enCONFIG_TYPE.EFFECT_SOUND; 
-		else if(strName.Contains("charm_movie"))
-			m_enType = enCONFIG_TYPE.CHARM_MOVIE; 
-		else if(strName.Contains("mybet_type"))
-			m_enType = enCONFIG_TYPE.MYBET_TYPE; 
-		else if(strName.Contains("otherbet_type"))
-			m_enType = enCONFIG_TYPE.OTHERBET_TYPE; 
-		else if(strName.Contains("linetip"))
-			m_enType = enCONFIG_TYPE.LINETIP;
-		else if(strName.Contains("beginner_guide"))
-			m_enType = enCONFIG_TYPE.BEGIN_GUID;
-		else if(strName.Contains("vibrate"))
-			m_enType = enCONFIG_TYPE.VIBRATE;
+		m_enType = m_enPickType;
+		if(m_enType == enCONFIG_TYPE.NONE)
+			m_enType = FindType(transform.parent.name.ToLower());
 
 		ChangeSprite();
+	}
+
+	// Option named by a lower-case object name, or NONE when it holds no known keyword
+	enCONFIG_TYPE FindType(string strName)
+	{
+		if(strName.Contains("sound_bg"))
+			return enCONFIG_TYPE.BG_SOUND;
+		else if(strName.Contains("sound_effect"))
+			return enCONFIG_TYPE.EFFECT_SOUND;
+		else if(strName.Contains("charm_movie"))
+			return enCONFIG_TYPE.CHARM_MOVIE;
+		else if(strName.Contains("mybet_type"))
+			return enCONFIG_TYPE.MYBET_TYPE;
+		else if(strName.Contains("otherbet_type"))
+			return enCONFIG_TYPE.OTHERBET_TYPE;
+		else if(strName.Contains("linetip"))
+			return enCONFIG_TYPE.LINETIP;
+		else if(strName.Contains("beginner_guide"))
+			return enCONFIG_TYPE.BEGIN_GUID;
+		else if(strName.Contains("vibrate"))
+			return enCONFIG_TYPE.VIBRATE;
+
+		return enCONFIG_TYPE.NONE;
 	}
 
 	// Change Sprite
@@ -51,6 +68,9 @@
 		bool bState = false;
 		switch(m_enType)
 		{
+		case enCONFIG_TYPE.NONE:
+			// No option is bound to this button, so the check stays hidden.
+			break;
 		case enCONFIG_TYPE.BG_SOUND:
 			bState = csOption.BG_SOUND;
 			break;
@@ -110,6 +130,8 @@
 	{
 		if(isPressed == true)
 		{
+			// The parent's handler decides which option is written. m_enPickType only selects the
+			// option shown here, so the two have to agree.
 			transform.parent.SendMessage("SetState", true);
 		}
 	}
